Moving between the menus and a match does not wait for the old match scene to go away. The match scenes are unloaded asynchronously, yet the menu camera's audio listener is switched back on at once, and a new match scene is loaded right after the unload starts. For a while the old match can overlap the menu or the next match, and two listeners can be active together. Entering, leaving and replaying a match should happen in order. The menu listener should come back only once the match is gone, and a new match should load only after the previous one has fully unloaded.

Today `UnloadAllGameScenes` checks each of the two match scenes, "Waves-Lorveza" and "Waves-Brasafen", with `GetSceneByName(...).isLoaded`. It calls `SceneManager.UnloadSceneAsync` on every scene that is loaded and then calls `EnableUIMainCameraAudioListener()` straight away. Its own comment admits that the unload may finish after the method returns. So the listener is switched on while the match scene is still in memory, and that match scene probably has its own camera and listener. `ShowResultsScreen` relies on this. Its comment says unloading turns the UI camera's listener back on before the results fade in, which is true only in the sense that the flag flips. The match itself has not gone yet.

`LoadGameScene` has the same problem in the other direction. It calls `UnloadAllGameScenes()`, which starts the asynchronous unloads and enables the listener. It then picks a scene from `GameMode`, calls `SceneManager.LoadScene(..., LoadSceneMode.Additive)` and disables the listener again. Nothing waits. If the player quits a Lorveza match from the pause screen (the pause screen calls `MainGame.UnloadAllGameScenes()`) and starts another Fuscannon match before that unload completes, the old Lorveza is probably still reported as loaded. A second `UnloadSceneAsync` is then issued for a scene that is already unloading, and a fresh copy of the same scene is queued for loading while the old one is still around. The scene names are also written out twice, once for loading and once for unloading, so the two branches can drift apart.

The root cause is that the class treats an asynchronous operation as though it had finished when it was started. The fix is to make the transition a sequence with an explicit end. I track which match scenes are currently unloading. I remember which match scene, if any, should be loaded afterwards. I run the final step only when the last pending unload reports completion. That final step either enables the UI camera listener, when we are returning to the menus, or loads the queued match scene additively and disables the listener, when we are starting a match.

I keep the scene names in one static array, `GameSceneNames`, in the order the old code used them. The unload loop then walks the same list the loader picks from. The choice of scene stays exactly as it was. `GameMode == 0` picks the first name, and any other value picks the second. I do not index the array with `GameMode` directly, because today any non-zero value maps to Brasafen and an index would throw for values above 1.

For completion I use `AsyncOperation.completed`, which the `UnityEngine` namespace the file already imports provides. I add a `List<string>` of scenes being unloaded, which needs `System.Collections.Generic`. I chose a list of names over a plain counter so that a second call during an unload can see that a particular scene is already on its way out and skip it, instead of issuing a duplicate `UnloadSceneAsync`. A scene is added to the list before its handler is attached. Unity defers a handler that is registered in the same frame, so the removal always comes after the add. If `UnloadSceneAsync` returns null, for example because Unity refuses the unload, the scene is not added. Otherwise we would wait forever on a callback that never comes.

The public surface stays as it is. `LoadGameScene()` and `UnloadAllGameScenes()` keep their names and signatures, because the instructions screen and the pause screen call them. Both now hand off to one private routine that takes the scene to load, or null. The pause screen's quit path calls `UnloadAllGameScenes()`, and that passes null. This matters. If a match load was waiting for an unload and the player backs out to the menu in the meantime, the waiting load has to be cancelled rather than carried out after the menu has already reappeared. `LoadGameScene` passes the chosen name. A later call always replaces the queued scene, so only the most recent request wins.

When nothing needs unloading, for example on the very first match when neither scene is loaded, the list stays empty and the final step runs synchronously inside the call. For that case the behaviour matches today's. `LoadGameScene` loads the scene and disables the listener before it returns, and `UnloadAllGameScenes` enables the listener before it returns. One small difference: when a match is queued, the listener is no longer switched on and immediately off again. Only the disable happens.

Take the example of a Lorveza match that ends and `ShowResultsScreen` runs. Under the present lines, the unload of "Waves-Lorveza" starts, the UI listener is enabled in the same frame and the results fade in while the match camera still exists. Under the new lines, "Waves-Lorveza" goes into the unloading list, the results still update and fade in immediately, and the UI listener is enabled in the frame the unload completes. The comment in `ShowResultsScreen` becomes false and has to say that the listener returns once the unload finishes, possibly after the fade has begun.

Second example: with `GameMode` at 0 and "Waves-Lorveza" still unloading from a quit, `LoadGameScene` runs. Today it calls `UnloadSceneAsync("Waves-Lorveza")` again, because `isLoaded` is probably still true, and then `LoadScene("Waves-Lorveza", Additive)` at once. With the change, "Waves-Lorveza" is already in the list and is skipped. "Waves-Lorveza" is remembered as the queued scene, and it is loaded additively once the old copy's unload completes. Only then is the UI listener disabled.

Static fields survive scene changes, and with domain reload turned off in the editor they survive play sessions too. So `Start` clears the unloading list and the queued scene before anything else uses them. Otherwise a stale entry from an interrupted session could make every later transition wait for a callback that will never fire. This sits next to the existing `UIMainCamera` lookup, which `Start` already has to run before the static methods are usable, as the file header says.

I considered polling the scenes in `Update` until `isLoaded` turned false, since the instance already has an `Update` loop. But the static methods are meant to work without reaching into the instance. Polling would also tie the transition to whichever `MainGame` happens to be active. A coroutine would need a `MonoBehaviour` to host it for the same reason. The completion event keeps everything static and event-driven, which fits how callers already use these methods.

Comments have to follow the behaviour. The note in `LoadGameScene` about the listener staying off until `UnloadAllGameScenes` runs moves into the final step and now says "once UnloadAllGameScenes has finished unloading it". The comment above the unload loop explains both the skip of scenes that are already unloading and that the rest of the transition may run after the method returns.

A play-mode test should pin down four things. The UI camera's `AudioListener` stays disabled until the match scene reports unloaded after `ShowResultsScreen`. Calling `LoadGameScene` during a pending unload of the same scene leads to exactly one loaded copy once things settle. Calling `UnloadAllGameScenes` while a load is queued leaves no match scene loaded and the listener enabled. With nothing loaded, `LoadGameScene` loads synchronously as before.

One risk remains. If the menu scene holding `UIMainCamera` were itself unloaded mid-transition, the deferred enable or disable would hit a destroyed object. That is the same dependency the methods already have today, so I leave it as it is.

@@ -5,6 +5,7 @@
  * loading. The static methods use UIMainCamera and ResultsScreen, which are only set when Start
  * runs, so they need an active instance first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,6 +26,13 @@
     public static GameObject ResultsScreen;
     private static GameObject UIMainCamera;
 
+    // Additive match scenes; GameMode 0 uses the first, any other value the second.
+    private static readonly string[] GameSceneNames = { "Waves-Lorveza", "Waves-Brasafen" };
+    // Match scenes whose asynchronous unload has started but not finished yet.
+    private static readonly List<string> UnloadingScenes = new List<string>();
+    // Match scene to load once every pending unload has finished, or null to return to the menus.
+    private static string QueuedGameScene;
+
     //Game Mode - 0 = Fuscannon, 1 = Duck League
     public static int GameMode = 0;
     /// <summary>
@@ -41,6 +49,10 @@
     void Start()
     {
         UIMainCamera = GameObject.Find("UI Main Camera");
+
+        // Static state outlives scenes, so a transition left over from an earlier run is dropped.
+        UnloadingScenes.Clear();
+        QueuedGameScene = null;
 
         InitScreens();
     }
@@ -126,8 +138,8 @@
 
     public static void ShowResultsScreen()
     {
-        // Unloading the match first also turns the UI camera's audio listener back on before the
-        // results fade in.
+        // Unloading the match starts asynchronously; the UI camera's audio listener comes back on
+        // once the unload has finished, which may be after the results begin to fade in.
         UnloadAllGameScenes();
         ResultsScreen.GetComponent<ResultsScreen>().UpdateResults();
         ResultsScreen.GetComponent<ResultsScreen>().FadeIn();
@@ -136,44 +148,78 @@
     public static void LoadGameScene()
     {
         // Loading is additive, so the menu scene and its screens stay loaded; GameMode 0 picks the
-        // first scene, and any other value picks the second.
-        UnloadAllGameScenes();
-        if (GameMode == 0)
-        {
-            SceneManager.LoadScene("Waves-Lorveza", LoadSceneMode.Additive);
-        } else
-        {
-            SceneManager.LoadScene("Waves-Brasafen", LoadSceneMode.Additive);
+        // first scene, and any other value picks the second. The scene is only loaded once every
+        // match scene still loaded or unloading has gone, so an old and a new match never overlap.
+        string sceneName = GameMode == 0 ? GameSceneNames[0] : GameSceneNames[1];
+        StartGameSceneTransition(sceneName);
+    }
+
+    public static void UnloadAllGameScenes()
+    {
+        // Returning to the menus cancels any match scene that was waiting for an unload to finish.
+        StartGameSceneTransition(null);
+    }
+
+    static void StartGameSceneTransition(string sceneToLoad)
+    {
+        QueuedGameScene = sceneToLoad;
+
+        // Each scene is unloaded only if it is loaded and not already unloading. The unload is
+        // asynchronous, so the rest of the transition runs once the last pending unload finishes,
+        // which may be after this method returns.
+        foreach (string sceneName in GameSceneNames)
+        {
+            if (UnloadingScenes.Contains(sceneName) || !SceneManager.GetSceneByName(sceneName).isLoaded)
+            {
+                continue;
+            }
+
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(sceneName);
+            if (unload != null)
+            {
+                UnloadingScenes.Add(sceneName);
+                unload.completed += operation => OnGameSceneUnloaded(sceneName);
+            }
+        }
+
+        if (UnloadingScenes.Count == 0)
+        {
+            FinishGameSceneTransition();
+        }
+    }
+
+    public static void EnableUIMainCameraAudioListener()
+    {
+        UIMainCamera.GetComponent<AudioListener>().enabled = true;
+    }
+
+    public static void DisableUIMainCameraAudioListener()
+    {
+        UIMainCamera.GetComponent<AudioListener>().enabled = false;
+    }
+
+    static void OnGameSceneUnloaded(string sceneName)
+    {
+        UnloadingScenes.Remove(sceneName);
+        if (UnloadingScenes.Count == 0)
+        {
+            FinishGameSceneTransition();
+        }
+    }
+
+    static void FinishGameSceneTransition()
+    {
+        if (QueuedGameScene == null)
+        {
+            EnableUIMainCameraAudioListener();
+            return;
         }
 
         // The UI camera's listener stays off while a match scene is loaded and comes on again once
-        // UnloadAllGameScenes runs.
+        // UnloadAllGameScenes has finished unloading it.
+        string sceneName = QueuedGameScene;
+        QueuedGameScene = null;
+        SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
         DisableUIMainCameraAudioListener();
     }
-
-    public static void UnloadAllGameScenes()
-    {
-        // Each scene is unloaded only if it is loaded, and the unload is asynchronous, so it may
-        // finish after this method returns.
-        if(SceneManager.GetSceneByName("Waves-Lorveza").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("Waves-Lorveza");
-        }
-        if (SceneManager.GetSceneByName("Waves-Brasafen").isLoaded)
-        {
-            SceneManager.UnloadSceneAsync("Waves-Brasafen");
-        }
-
-        EnableUIMainCameraAudioListener();
-    }
-
-    public static void EnableUIMainCameraAudioListener()
-    {
-        UIMainCamera.GetComponent<AudioListener>().enabled = true;
-    }
-
-    public static void DisableUIMainCameraAudioListener()
-    {
-        UIMainCamera.GetComponent<AudioListener>().enabled = false;
-    }
 }
